When a configuration is saved, the mark saying that its user and role assignments have changed is cleared as soon as the assignment request starts. If the rights check fails, the needed role is missing, or the request fails or is cancelled, the assignments are not stored but look saved, and the user's work can be lost.

Clear the mark only once the assignments have really been written. After a run, callers should also be able to tell whether the configuration itself was stored and what became of its assignments. Existing errors, messages and load completion stay as they are.

A save here is really two writes in a row: the configuration first, then its user and role assignments. The class treats them as a chain of callbacks and tracks them with three booleans, saveConfigCallCompleted, saveRelationsCallCompleted and getHeadersCompleted. All three say only that a step is over. None says whether the step did anything, and that missing distinction is the root of the trouble.

The concrete fault sits in OnSaveFinished. When the configuration save succeeds, it calls SaveRelations() and on the next statement sets PCAssignmentModel.ArePersmissionsChanged to false. The comment beside it says so openly: the mark is cleared when the request is started, not when it completes. SaveRelations() starts asynchronous work, so at that moment nobody knows whether the assignments will be stored.

There are several ways for them not to be stored. The check for the user-management right can fail, in which case the relation step is marked done with nothing written. The restricted call can lack the advanced configuration user role, in which case the step is again marked done, this time without any error. And the write itself can come back with an error in OnRelationships. In each case the permissions model already claims to have nothing outstanding.

The second weakness is what a caller can learn afterwards. LastError is set when the configuration save fails, and an error from the assignment write goes through CheckError, which probably records it in the same place. ManageConfigurationsVM tests LastError against null, so it can see that something went wrong, but not whether the configuration is now on the server. In the missing-role case there is no error to look at, so a run that skipped the assignments looks like a complete success.

I want to move the clearing of the mark to the one point where the answer is known, and to record that answer. The relation step ends in three places, so a small helper, CompleteRelations, takes the outcome, stores it in RelationsResult, clears the mark only for Written, and moves the run to Finished. The three endings then cannot drift apart, because none of them touches the mark directly.

Once outcomes are recorded, the three booleans are a poor fit. The steps are strictly sequential, yet three flags allow combinations that make no sense, and the duplicate-name branch has to set all of them just to say that the run is over. A single SaveStep value expresses the same progress: FetchHeaders, SaveConfiguration, SaveRelations, Finished. IsLoaded stays true for any recorded error and otherwise requires Finished, which matches the old demand that all three flags be set.

A smaller repair would be to keep clearing early and set the mark back to true on failure. That would also cope with a permission edited while the request is running. But it would flag a model as changed even when nothing had been changed before the save, unless the former value were remembered as well. Leaving the mark alone until the write succeeds avoids both. The price is that an edit made during the request is unmarked on success; the screen is probably blocked while loading, but that still has to be checked.

I also consider raising an error when the advanced role is missing, and decide against it. The configuration has been stored by then, and a non-null LastError would send callers down their failure path for a save that largely worked. RelationsOutcome.AdvancedRoleMissing states the fact without changing how the run ends. One consequence is that for such a user the changed mark stays set after every overwriting save, which is honest, since those assignments are indeed not stored.

Take an overwrite where the permissions were edited, so ArePersmissionsChanged is true, and the assignment write returns an error. Under the present lines the mark goes to false right after SaveRelations() starts and is still false when OnRelationships runs. Under the new lines IsConfigurationSaved becomes true, the mark is left at true, OnRelationships records WriteFailed, and IsPartiallySaved reads true. The error text passed to CheckError is the same in both.

Now take the same edit, but with a user who lacks the user-management right and no advanced configuration user role among the loaded roles. Today saveRelationsCallCompleted becomes true, the mark is false and no error is raised by that branch, so the result matches a full success. Afterwards the run still ends without an error from that branch, but RelationsResult is AdvancedRoleMissing and the mark is still true.

The order of events around errors needs care. OnRelationships marks its step before calling CheckError, so that the load counts as complete whatever the error handling does, and I keep that by calling CompleteRelations first. The duplicate-name branch likewise reaches Finished before its error is reported. The helper does not call OnLoad itself, because the error has to be reported first; each ending keeps its own call. A failed configuration save leaves the step at SaveConfiguration and relies on LastError, which IsLoaded already honours.

Cancellation deserves a mention. AsyncCompletedEventArgs carries Cancelled separately from Error, so a cancelled request can arrive with a null Error. Treating that as written would repeat the original mistake, so only a request with no error that was not cancelled counts as Written. A cancelled one becomes WriteFailed and, as now, raises no error of its own.

Repeated runs have to start clean. Execute already resets the flags, and the new state belongs in the same spot: the step returns to FetchHeaders, IsConfigurationSaved to false and RelationsResult to NotWritten. Otherwise a second run that stops at a duplicate name would still claim the first run's stored configuration. The additions are all new members, so the way callers construct the model and read Configuration, Overwrite or PCAssignmentModel is unaffected.

Tests should pin down the mark and the outcome together. With a successful write, the mark is false and RelationsResult is Written by the time the callbacks run. With a failed rights check, a missing role, a write error and a cancelled write, the mark keeps its earlier value and the matching outcome is recorded, with IsConfigurationSaved true each time. A failed configuration save and a duplicate name should both give IsConfigurationSaved false and NotWritten. A last case should run Execute twice on one instance and check that nothing from the first run leaks into the second.

@@ -3,8 +3,10 @@
  * calls. Existing headers are fetched first to reject a name already used by another
  * configuration, then the configuration is saved, then the relationships from PCAssignmentModel
  * are written either in full or through the restricted call used without user-management rights.
- * Three flags track the header, save and relation steps; IsLoaded turns true once all three are
- * set or as soon as LastError holds an error, and each step calls OnLoad after updating them.
+ * A single step value tracks how far the run has come; IsLoaded turns true once it reaches
+ * Finished or as soon as LastError holds an error, and each step calls OnLoad after updating it.
+ * IsConfigurationSaved and RelationsResult tell afterwards which parts of the save were stored,
+ * and the changed mark on PCAssignmentModel is cleared only when the assignments were written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,52 @@
         public PermissionsM PCAssignmentModel { get; set; }
         public IEnumerable<PrinterConfigurationHeader> Configurations { get; private set; }
         public ConfigIdentifiers OldIdentifiers { get; set; }
-        private bool saveConfigCallCompleted;
-        private bool saveRelationsCallCompleted;
-        private bool getHeadersCompleted;
+
+        /// <summary>
+        /// What became of the user and role assignments in the latest run.
+        /// </summary>
+        public enum RelationsOutcome
+        {
+            /// <summary>The relation step has not ended, or the run stopped before it.</summary>
+            NotWritten,
+            /// <summary>The service accepted the assignments.</summary>
+            Written,
+            /// <summary>The user-management right could not be checked, so nothing was sent.</summary>
+            RightCheckFailed,
+            /// <summary>The role needed by the restricted call is not loaded, so nothing was sent.</summary>
+            AdvancedRoleMissing,
+            /// <summary>The assignments were sent, but the request failed or was cancelled.</summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// The steps of a run, in the order in which they are passed.
+        /// </summary>
+        private enum SaveStep
+        {
+            FetchHeaders,
+            SaveConfiguration,
+            SaveRelations,
+            Finished
+        }
+
+        /// <summary>
+        /// True once the latest run has stored the configuration itself, even if the assignments
+        /// failed afterwards and LastError is set.
+        /// </summary>
+        public bool IsConfigurationSaved { get; private set; }
+        public RelationsOutcome RelationsResult { get; private set; }
+
+        /// <summary>
+        /// True when the latest run is over and has stored the configuration but not its
+        /// assignments. LastError can be null in that case, see RelationsResult for the reason.
+        /// </summary>
+        public bool IsPartiallySaved
+        {
+            get { return currentStep == SaveStep.Finished && IsConfigurationSaved && RelationsResult != RelationsOutcome.Written; }
+        }
+
+        private SaveStep currentStep;
 
         public SaveConfigM(PrinterConfiguration cfg, ConfigIdentifiers oldIds, PermissionsM pcAssignmentModel, bool overwrite, params Action<SaveConfigM>[] postCallbacks)
             : base(postCallbacks)
@@ -50,8 +95,11 @@
         {
             base.Execute();
 
-            // Reset on every run so a repeated save does not see the previous run's completion.
-            saveConfigCallCompleted = saveRelationsCallCompleted = getHeadersCompleted = false;
+            // Reset on every run so a repeated save does not see the previous run's completion or
+            // report what that run has stored.
+            currentStep = SaveStep.FetchHeaders;
+            IsConfigurationSaved = false;
+            RelationsResult = RelationsOutcome.NotWritten;
 
             App.Instance.ConfigSettingsService.GetPrinterConfigurationHeaders(SourceType, OnGetConfigHeadersFinished);
         }
@@ -61,7 +109,7 @@
             if (ex == null)
             {
                 Configurations = cfgs;
-                getHeadersCompleted = true;
+                currentStep = SaveStep.SaveConfiguration;
 
                 // Names compare with string.Equals, which is case-sensitive, so "Invoices" and
                 // "invoices" are not duplicates; a header with the same Guid is this configuration
@@ -69,9 +117,9 @@
                 PrinterConfigurationHeader duplicateHeader = Configurations.Where(ch => ch.Name.Equals(Configuration.Header.Name) && ch.Guid != Configuration.Header.Guid).FirstOrDefault();
                 if (duplicateHeader != null)
                 {
-                    // All flags are set so the load ends right after the duplicate-name error is
-                    // reported, with nothing saved.
-                    saveConfigCallCompleted = saveRelationsCallCompleted = getHeadersCompleted = true;
+                    // The run is finished here so the load ends right after the duplicate-name
+                    // error is reported, with nothing saved.
+                    currentStep = SaveStep.Finished;
                     CheckError(new DuplicateConfigNameException(), "");
                     this.OnLoad();
                     return;
@@ -113,19 +161,18 @@
 
         private void OnSaveFinished(System.Exception ex)
         {
-            // Marked before the error check so a failed save still counts as a finished step.
-            saveConfigCallCompleted = true;
-
             if (ex == null)
             {
-                // Relations are written only after the configuration itself was saved; a failed
-                // save sets LastError instead, which ends the load without the relation step.
+                // Recorded first, so the stored configuration stays on record whatever happens to
+                // the relations, which are written only after this point.
+                IsConfigurationSaved = true;
+                currentStep = SaveStep.SaveRelations;
                 SaveRelations();
-                // Cleared as soon as the relation request is started, not when it completes.
-                PCAssignmentModel.ArePersmissionsChanged = false;
-            }
-            else
-            {
+            }
+            else
+            {
+                // The step stays at SaveConfiguration; LastError alone ends the load, without the
+                // relation step.
                 LastError = ex;
             }
 
@@ -156,7 +203,7 @@
             }
             else
             {
-                saveRelationsCallCompleted = true;
+                CompleteRelations(RelationsOutcome.RightCheckFailed);
                 OnLoad();
             }
         }
@@ -189,8 +236,8 @@
                 }
 
                 // The restricted call needs the advanced configuration user role; if the loaded
-                // roles contain none, relations are not written and the step is simply marked
-                // done.
+                // roles contain none, relations are not written and the step ends without an
+                // error, leaving the reason in RelationsResult.
                 RoleHeader advancedUserRole = PCAssignmentModel.Roles.Where(r => r.Type == RoleTypes.AdvancedConfigUserHeader).FirstOrDefault();
                 if (advancedUserRole != null)
                 {
@@ -204,7 +251,7 @@
                 }
                 else
                 {
-                    saveRelationsCallCompleted = true;
+                    CompleteRelations(RelationsOutcome.AdvancedRoleMissing);
                     OnLoad();
                 }
             }
@@ -212,9 +259,10 @@
 
         private void OnRelationships(System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Marked before the error check so the relation step completes whether or not the
-            // request succeeded.
-            saveRelationsCallCompleted = true;
+            // Completed before the error check so the relation step ends whether or not the
+            // request succeeded. A cancelled request carries no error but wrote nothing either.
+            bool written = e.Error == null && !e.Cancelled;
+            CompleteRelations(written ? RelationsOutcome.Written : RelationsOutcome.WriteFailed);
 
             CheckError(e.Error, App.Instance.Localization.GetLocalizedString("Error saving user/role assignments."));
 
@@ -222,10 +270,26 @@
         }
 
         /// <summary>
-        /// LastError short-circuits the flags, so any recorded error finishes the load even while
-        /// other steps are still pending.
-        /// </summary>
-        protected override bool IsLoaded { get { return LastError != null || (saveConfigCallCompleted && saveRelationsCallCompleted && getHeadersCompleted); } }
+        /// Ends the relation step and records its outcome. The changed mark is cleared only when
+        /// the assignments were written, so a failed or skipped write leaves them pending for the
+        /// next save. Calling OnLoad is left to the caller, which may have an error to report first.
+        /// </summary>
+        private void CompleteRelations(RelationsOutcome outcome)
+        {
+            RelationsResult = outcome;
+            if (outcome == RelationsOutcome.Written)
+            {
+                PCAssignmentModel.ArePersmissionsChanged = false;
+            }
+
+            currentStep = SaveStep.Finished;
+        }
+
+        /// <summary>
+        /// LastError short-circuits the step value, so any recorded error finishes the load even
+        /// while other steps are still pending.
+        /// </summary>
+        protected override bool IsLoaded { get { return LastError != null || currentStep == SaveStep.Finished; } }
         internal override SaveConfigM Self { get { return this; } }
     }
 }
